Picking a team is meant to be something a player can redo, either by retrying after an error or by changing team. The code even resets the coach "si on change d'équipe". Running the setup a second time corrupts the save, though. Each run adds another user-controlled coach, another copy of every system link for the team, and another form row for every player. All user coaches then end up attached to the chosen team. Running team selection again should leave one user coach, one link per system with its learning kept, and one form row per player.

Today valider_choix_equipe works in two phases. The first phase writes the user's coach, with name, first name, birth date and nationality, into DYN_coach. That row always has attribut_controle_user=1 and equipe_id=0. The second phase opens cnn2 and marks the home leagues as played. It then resets the injury flag, moves the user coach onto the chosen team, sends the welcome message, links every row of DYN_systemes to the team and recomputes each player's value, average and age. Last, it writes a row into DYN_joueur_forme for every player. The coach row, the system links and the form rows are written with a plain INSERT, and nothing checks first whether such a row is already there.

That only works if the routine runs exactly once on a clean database, and the routine itself assumes otherwise. Before attaching the user coach it runs "UPDATE DYN_coach SET equipe_id=0 WHERE equipe_id="+id, under a comment about changing team. After that, "UPDATE DYN_coach SET equipe_id="+id+" WHERE attribut_controle_user=1" attaches every user-controlled coach, not just one. The second phase also ends in a catch that shows "888" and re-enables the form. That means the player can press validate again after a partial failure, and the first phase of that second run has already succeeded.

Here is a concrete run. Take team 12 and a DYN_systemes table with five rows. The player validates, the player loop throws, and the player validates again, which succeeds. After the first run DYN_coach holds one user coach and DYN_equipes_systemes holds five rows for team 12. Some players have a form row and some do not. After the second run there are two user coaches, and the attribut_controle_user update sets both to equipe_id 12. There are ten system rows for team 12, two per system. Every player who had a form row now has two. Whatever reads these tables later then has to guess which copy counts.

The fix is to make each of these three writes produce the same end state however many times the routine runs. The other writes already behave that way. The joue updates, the blesse reset, the coach equipe_id moves and the player value update all overwrite values, so running them twice changes nothing. The one INSERT I leave alone is the welcome message, for two reasons. First, a welcome from the board when a team is chosen is a fair thing to send again after a change of team. Second, telling an earlier welcome apart would mean comparing the auteur and sujet text columns, and I would rather not build a check on that.

For the coach, I delete every row with attribut_controle_user=1 just before the INSERT, on the same con and inside the same try. The inserted row is the one the routine has always written: attributes at 7, age 0, equipe_id 0, id_coach 1. So the user ends up with exactly the coach a first run would give. Updating an existing row in place was the other option. It would keep earlier attribute values, but when earlier runs had already left two copies it would only give both copies the same name, and cmd61 would still attach two coaches. Deleting and then inserting removes copies left by older runs as well. Because the routine always writes id_coach as 1, the new row keeps the same id_coach as the row it replaces.

The delete sits inside the verif==0 branch, next to the INSERT. When the date check fails, or Corres gives a nationality of zero or below, the earlier user coach therefore stays untouched. That matters because in those cases nothing replaces it. I am amending the comment next to Corres, which today says only that no coach row is inserted. The branch that already shows the profile error stays as it is.

For the system links I do not delete. A team that already has a link to a system has probably built up apprentissage on it, and wiping that because the player picked the team again would be a silent loss. Inside the reader21 loop I count the rows of DYN_equipes_systemes for that id_equipe and id_systeme, and insert only when the count is zero. New links still get apprentissage 0 and jour 0. With the five-system example, a second run now leaves five rows. In a fresh game no links exist, so all five are inserted as before. If earlier runs already left duplicate links, this check does not merge them. It only stops new ones from appearing, and I think that is acceptable here.

Form rows get the opposite treatment from system links, because the routine has always intended every player to start at forme 0 with the fixed dernier_physique date of 2010-07-01. For each player I run a DELETE on DYN_joueur_forme for that idj, then the same INSERT as before. The result is one row per player, identical to a first run, and any duplicates already there are collapsed. I reuse cmdBis the way the current code does, so the @moy parameter is still attached when the DELETE runs. The INSERT already runs with that unused parameter attached, and I expect the DELETE to behave the same way. I also read joueur_id into a local once instead of converting it twice.

Both counts use a COUNT(*) query, so I am adding a small private static helper next to the method. It takes a SqlCeConnection and the query text, runs ExecuteScalar, converts the result with Convert.ToInt32 and disposes the command. It uses nothing beyond what the file already imports. The queries are built from ints only, id and the system id, like the surrounding SQL in this routine. Running the count while reader21 is still open on cnn2 is the same pattern the code already uses when it runs the joue updates inside the readers loop, so that should be fine on this provider.

There are some small knock-on changes. The cmd22 and cmd21 commands are now disposed, matching how cmds1 and cmds2 are handled a few lines up. I am also adding a comment by cmd6 and cmd61 noting that the user coach is a single row by that point, so cmd61 gives the team exactly one user coach. Nothing a caller sees changes. The method is still a private event handler, the messages passed to calculs.Erreur are the same, and the flow of erreur and this.Enabled is unchanged.

There are edge cases. If the DELETE on DYN_coach succeeds and the INSERT then throws, the user is left with no coach until the next validation. The catch shows the same "Validation profil" message, erreur becomes 1 and the second phase is skipped, so nothing tries to attach a missing coach. The next successful run inserts it. A half-finished player loop is handled the same way: players already processed get their single form row again, and the rest get theirs for the first time.

A test should run valider_choix_equipe twice with the same valid profile and team id, then check four things. DYN_coach should have one row with attribut_controle_user=1, and its equipe_id should equal the team id. Each system should have exactly one DYN_equipes_systemes row for that team. Each player should have exactly one DYN_joueur_forme row with forme 0. A second test should set a non-zero apprentissage on one link before the second run and check that it survives. A third should choose team A and then team B and check that only B holds the user coach.

@@ -69,7 +69,8 @@
 						int NationaliteNewCoach = 0;
 
 						// Corres turns the combo box position into a country id. If the result is
-						// zero or below, no coach row is inserted.
+						// zero or below, no coach row is deleted or inserted, so an earlier user
+						// coach is left as it is.
 						NationaliteNewCoach=choisir_equipe.Corres[selectionneNationalite];
 						
 						//On ajoute les infos du coach dans la bdd
@@ -119,11 +120,20 @@
 								SqlCeParameter param2=new SqlCeParameter("@prename",SqlDbType.NVarChar);
 								param2.Value=PrenomNewCoach;
 								
+								// Only one coach is under the user's control. A row left by an
+								// earlier run (a retry after an error, or a change of team) is
+								// removed first, otherwise the equipe_id update further down would
+								// attach every copy to the chosen team.
+								IDbCommand cmdAncienCoach = new SqlCeCommand("DELETE FROM DYN_coach WHERE attribut_controle_user=1", con);
+								cmdAncienCoach.ExecuteNonQuery();
+								cmdAncienCoach.Dispose();
+								
 								//On ajoute dans la bdd
 								IDbCommand cmd = new SqlCeCommand("INSERT INTO DYN_coach (nom, prenom, jour_naissance, mois_naissance, annee_naissance,age, nationalite_id, equipe_id, attribut_mental, attribut_formation, attribut_experience, attribut_coaching, attribut_entrainement, attribut_sang_froid, attribut_controle_user,id_coach) VALUES(@name, @prename, " + DateNaissanceJourNewCoach + ", " + DateNaissanceMoisNewCoach + ", " + DateNaissanceAnneeNewCoach + ", 0, " + NationaliteNewCoach + ", 0, 7, 7,7,7,7,7,1,1)", con);
 								cmd.Parameters.Add(param);
 								cmd.Parameters.Add(param2);
 								cmd.ExecuteNonQuery();
+								cmd.Dispose();
 								if(choose_team==null)
 									choose_team=new choisir_equipe(info_db);
 							}
@@ -204,6 +214,8 @@
 					cmd99=null;
 
 					//on réinitialise le couch si on change d'équipe
+					// The user coach is a single row by now, so cmd61 gives the team exactly
+					// one user-controlled coach, even when the team is chosen again.
 					IDbCommand cmd6 = new SqlCeCommand("UPDATE DYN_coach SET equipe_id=0 WHERE equipe_id="+id, cnn2);
 					cmd6.ExecuteNonQuery();
 					cmd6.Dispose();
@@ -230,12 +242,19 @@
 					IDbCommand cmd22;
 					while (reader21.Read())
 					{
-						// Every system in DYN_systemes is added to the team with apprentissage 0
-						// and jour 0.
-						cmd22=new SqlCeCommand("INSERT INTO DYN_equipes_systemes (id_equipe,id_systeme, apprentissage, jour) VALUES("+id+", "+Convert.ToInt32(reader21["id"])+",0,0)",cnn2);
+						// Every system in DYN_systemes that the team does not have yet is added
+						// with apprentissage 0 and jour 0. A link that already exists keeps its
+						// apprentissage and jour, so choosing the team again neither doubles the
+						// link nor throws away what the team has learned.
+						int idSysteme=Convert.ToInt32(reader21["id"]);
+						if(compter_lignes_existantes(cnn2,"SELECT COUNT(*) FROM DYN_equipes_systemes WHERE id_equipe="+id+" AND id_systeme="+idSysteme)>0)
+							continue;
+						cmd22=new SqlCeCommand("INSERT INTO DYN_equipes_systemes (id_equipe,id_systeme, apprentissage, jour) VALUES("+id+", "+idSysteme+",0,0)",cnn2);
 						cmd22.ExecuteNonQuery();
+						cmd22.Dispose();
 					}
 					reader21.Dispose();
+					cmd21.Dispose();
 
 					//On calcule la valeur de chaque joueur
 					DateTime DateTimeTest = new DateTime();
@@ -316,12 +335,16 @@
 						cmdBis.Parameters.Add(param);
 						cmdBis.ExecuteNonQuery();
 						
-						// Every player gets a form row with forme 0 and this fixed last-physical
-						// date. The same command object is reused, and its @moy parameter is still
-						// attached.
+						// Every player ends with exactly one form row, with forme 0 and this fixed
+						// last-physical date. Rows left by an earlier run are deleted first so the
+						// player is not given a second row. The same command object is reused,
+						// and its @moy parameter is still attached.
+						int idJoueur=Convert.ToInt32(drBisTest["joueur_id"]);
+						cmdBis.CommandText="DELETE FROM DYN_joueur_forme WHERE idj="+idJoueur;
+						cmdBis.ExecuteNonQuery();
 						DateTime dernierphysique = new DateTime(2010,7,1);
 						cmdBis.CommandText="INSERT INTO DYN_joueur_forme (idj, forme, dernier_physique) VALUES ("+
-							Convert.ToInt32(drBisTest["joueur_id"]) + ", 0, '"+dernierphysique.ToString(CultureInfo.InvariantCulture)+"')";
+							idJoueur + ", 0, '"+dernierphysique.ToString(CultureInfo.InvariantCulture)+"')";
 						cmdBis.ExecuteNonQuery();
 						cmdBis.Dispose();
 					}
@@ -343,6 +366,15 @@
 				}
 			}
 		}
+		// Runs a COUNT(*) query on the given connection and returns the count. Used to check
+		// whether a row written by the team setup already exists before writing it again.
+		private static int compter_lignes_existantes(SqlCeConnection cnn, string requete)
+		{
+			IDbCommand cmdCompte=new SqlCeCommand(requete,cnn);
+			int nb=Convert.ToInt32(cmdCompte.ExecuteScalar());
+			cmdCompte.Dispose();
+			return nb;
+		}
 		#endregion
 
 		#region dessin du panel1
